A response's fields (bytes, words, dwords, registers and checksums) live in five lists that are deliberately hidden from the property grid. When a response is selected, the grid shows only Name and Comments, so a schema designer cannot tell from the grid how many fields of each kind it holds, or whether it holds any at all. The grid should show a read-only overview of the fields: a count per kind, a total, and a short readable summary. Saved files must not change in any way, and existing code that works with the lists must keep working.

Today ResponseDef is a small container. Name and Comments are browsable, and DataType is hidden. The five typed lists are exposed through get-only properties marked Browsable(false). Hiding them makes sense: a raw List<T> in a PropertyGrid opens a collection editor that would bypass the controllers, which add, insert and remove items through these same list instances. The side effect is that the grid gives no hint of what a response contains. Two responses that differ only in their fields look identical there.

The gap is informational, not structural. The data is all present and kept consistent by the controllers. Only a view of it in the grid is missing. So I want something the grid can display but not edit, and that the serializer ignores.

I plan to add read-only count properties, one per list: ByteCount, WordCount, DWordCount, RegisterCount and ChecksumCount. Each returns the Count of its backing list. On top of those I add a FieldCount total and a FieldSummary string. All of them go in a new "Fields" category, so they sit apart from "General" and do not crowd Name and Comments. Each has ReadOnly(true), Browsable(true), a Description, and XmlIgnore.

The XmlIgnore matters because of the stored format. XmlSerializer normally skips public properties that have only a getter and are not collections, so these would probably not be written anyway. I still want that to be explicit rather than resting on a serializer rule. A saved protocol file must come out byte for byte the same as before, and a later change that gives one of these properties a setter must not quietly start writing new attributes. XmlIgnore comes from System.Xml.Serialization, which the file already imports, so no new using is needed.

I leave out DefaultValue on the new properties. On Name and Comments, DefaultValue controls both whether the serializer writes an attribute and whether the grid shows the value in bold. The new properties are never serialized, so the first reason does not apply. For a count, bold whenever it is not zero would just be noise.

One alternative the code suggests is to make the lists browsable with a custom type converter that shows a count in the collapsed row. That would still expose an expandable editor for the list itself and invite edits that skip the controllers. Another is a single combined property with a custom TypeConverter and sub-properties. That is more machinery than the need calls for, and the grid's flat category view already groups plain properties well. Separate integer properties are also the easiest for other code to use. For example, ResponseController currently computes responseDef.R_RegisterList.Count itself and could use RegisterCount instead, though nothing forces it to.

For FieldSummary I reuse the order the script generator already follows when it concatenates fields: byte, word, dword, register, checksum. A kind with zero entries is left out, so the string stays short. The noun is pluralised when the count is not one. An empty response shows "(none)" so the cell is never blank. The pieces are joined with ", " through String.Join over an array, which works on every framework this project might target. A small private static helper, AddSummaryPart, appends one piece when its count is above zero. This avoids repeating the same if-block five times inside the getter.

Here are two examples. A new ResponseDef has all five lists empty. Today the grid shows Name "Response" and an empty Comments, and nothing else. With the change it also shows five counts of 0, FieldCount 0 and FieldSummary "(none)". Now take a response with two R_ByteDef entries, one R_RegisterDef and one R_ChecksumDef. The counts read 2, 0, 0, 1, 1, FieldCount reads 4, and FieldSummary reads "2 bytes, 1 register, 1 checksum". In both cases the XML is the same as today: Name, Comments and DataType are written or omitted as before, and the lists serialize as before.

Null handling depends on the constructor invariant. The counts read the backing fields directly, so a null list would now throw as soon as the grid draws the object, not only on load. The constructor already creates all five lists, and there is no setter that could replace them. I still update the constructor comment so it names this new dependency, because it explains why leaving a list null would be wrong.

The header comment at the top of the file says the lists are get-only and hidden from the grid. That stays true, but it no longer describes everything the grid shows about them. I extend it to mention the read-only counts and that they are not written to XML. The doc comment on R_ByteList, about having no setter and callers editing the returned instance, is untouched and still accurate.

Staleness is worth a thought. The counts are computed on every get, so they never hold a cached value that can drift. What the grid shows after a controller adds a field depends on whether the grid is refreshed. That is already the case for Name when it changes through ResponseController, so it brings no new requirement. If the controllers do not refresh the grid after adding a field, that is probably worth checking separately, but it is outside this class.

Callers keep working without change. The list properties keep their names, types and get-only shape. Controllers keep calling Insert, Add and Remove on the same instances, and the script code's Select and Concat chain reads the same lists in the same way. DefaultProperty stays "Name", so selecting a response still focuses the Name row. The only visible differences are the new Fields category in the grid and the new public read-only properties.

A test should pin down a few things. Serializing a default ResponseDef and one with fields gives the same XML as before, with no ByteCount or FieldSummary attributes or elements. Each count follows the matching list after Add and Remove. FieldCount equals the sum of the five counts. FieldSummary returns "(none)" for an empty response, leaves out zero kinds, uses the byte, word, dword, register, checksum order, and pluralises correctly, for example "1 word" against "3 dwords". A round-trip that deserializes a saved response should also show counts that match the loaded lists. That confirms the serializer still fills the constructor-created instances.

@@ -3,6 +3,8 @@
  * of byte, word, double-word, register and checksum definitions. The lists are get-only and hidden
  * from the grid. XmlSerializer fills a get-only list by adding to the existing instance, so the
  * constructor must create every list before a load.
+ * The grid instead shows read-only counts per kind, a total and a short summary under the
+ * "Fields" category. These are computed from the lists and are never written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of byte definitions, shown read-only in the grid. Not written to XML.
+		/// </summary>
+		[Category("Fields"), ReadOnly(true), Browsable(true), Description("The number of byte fields in this response."), XmlIgnore]
+		public int ByteCount
+		{
+			get
+			{
+				return r_ByteDefList.Count;
+			}
+		}
+
 		[Browsable(false)]
 		public List<R_WordDef> R_WordList
 		{
@@ -55,6 +69,15 @@
 			}
 		}
 
+		[Category("Fields"), ReadOnly(true), Browsable(true), Description("The number of word fields in this response."), XmlIgnore]
+		public int WordCount
+		{
+			get
+			{
+				return r_WordDefList.Count;
+			}
+		}
+
 		[Browsable(false)]
 		public List<R_DWordDef> R_DWordList
 		{
@@ -64,6 +87,15 @@
 			}
 		}
 
+		[Category("Fields"), ReadOnly(true), Browsable(true), Description("The number of double-word fields in this response."), XmlIgnore]
+		public int DWordCount
+		{
+			get
+			{
+				return r_DWordDefList.Count;
+			}
+		}
+
 		[Browsable(false)]
 		public List<R_RegisterDef> R_RegisterList
 		{
@@ -73,12 +105,30 @@
 			}
 		}
 
+		[Category("Fields"), ReadOnly(true), Browsable(true), Description("The number of register fields in this response."), XmlIgnore]
+		public int RegisterCount
+		{
+			get
+			{
+				return r_RegisterDefList.Count;
+			}
+		}
+
 		[Browsable(false)]
 		public List<R_ChecksumDef> R_ChecksumList
 		{
 			get 
 			{
 				return r_ChecksumDefList;
+			}
+		}
+
+		[Category("Fields"), ReadOnly(true), Browsable(true), Description("The number of checksum fields in this response."), XmlIgnore]
+		public int ChecksumCount
+		{
+			get
+			{
+				return r_ChecksumDefList.Count;
 			}
 		}
 
@@ -122,6 +172,42 @@
 			get
 			{
 				return name;
+			}
+		}
+
+		/// <summary>
+		/// Total number of fields of all five kinds. Not written to XML.
+		/// </summary>
+		[Category("Fields"), ReadOnly(true), Browsable(true), Description("The total number of fields in this response."), XmlIgnore]
+		public int FieldCount
+		{
+			get
+			{
+				return ByteCount + WordCount + DWordCount + RegisterCount + ChecksumCount;
+			}
+		}
+
+		/// <summary>
+		/// A short overview such as "2 bytes, 1 register, 1 checksum", in the order byte, word,
+		/// dword, register, checksum. Kinds without fields are left out; an empty response gives
+		/// "(none)". Not written to XML.
+		/// </summary>
+		[Category("Fields"), ReadOnly(true), Browsable(true), Description("A short overview of the fields in this response."), XmlIgnore]
+		public String FieldSummary
+		{
+			get
+			{
+				if (FieldCount == 0)
+				{
+					return "(none)";
+				}
+				List<String> parts = new List<String>();
+				AddSummaryPart(parts, ByteCount, "byte");
+				AddSummaryPart(parts, WordCount, "word");
+				AddSummaryPart(parts, DWordCount, "dword");
+				AddSummaryPart(parts, RegisterCount, "register");
+				AddSummaryPart(parts, ChecksumCount, "checksum");
+				return String.Join(", ", parts.ToArray());
 			}
 		}
 		#endregion
@@ -136,7 +222,7 @@
 			name = "Response";
 
 			// All five lists are created here. Leaving one null would make its property return
-			// null and break any load that adds into it.
+			// null, break any load that adds into it and make the count properties throw.
 			r_ByteDefList = new List<R_ByteDef>();
 			r_WordDefList = new List<R_WordDef>();
 			r_DWordDefList = new List<R_DWordDef>();
@@ -144,5 +230,15 @@
 			r_ChecksumDefList = new List<R_ChecksumDef>();
 		}
 		#endregion
+
+		#region Helpers
+		private static void AddSummaryPart(List<String> parts, int count, String kind)
+		{
+			if (count > 0)
+			{
+				parts.Add(count + " " + kind + (count == 1 ? "" : "s"));
+			}
+		}
+		#endregion
 	}
 }
